On the percentile chart page, height and head circumference are both lengths, yet their Y-axis labels go through two separate copies of the same centimetre conversion. A correction to one can easily miss the other, and the two charts would then disagree. The category handling for labels and for saving is also deeply nested, and saving repeats the child name lookup for every category. Please give lengths a single labelling path and make both category switches flat and easy to compare. Labels, unit handling, exported names, event types and the failure for an unsupported category must all stay as they are.

The Y-axis handler picks a label formatter by the view model's category. Weight goes to DetermineWeightLabel, height to DetermineHeightLabel and head circumference to DetermineHeadCircumferenceLabel. The last two names suggest that the measurements need different treatment, but the head circumference method only checks for UnitOfMeasureLength.Inch, divides by 0.393701 and calls ToPreferredFormattedLength. The height method opens with the same inch check, and its comment explains the same factor. Nothing in either one depends on which body measurement is being labelled.

That is the real weakness here. The conversion exists because the axis value has already been converted in the view model and has to go back to centimetres before the formatter runs. If that arrangement or the factor ever changes, someone has to remember two places. Missing one gives no compile error, only a chart whose labels are off for one category. The copies have already drifted in their comments: only the height one carries the worked example of 20 in becoming about 50.8 cm.

I keep the height method's body, since it has the better explanation, and give it the name DetermineLengthLabel, which says what it does. The head circumference copy goes away. In the Y-axis switch the Height and HeadCircumference cases then stack onto one call. I could instead leave both methods and have one call the other, but that keeps a name with no behaviour of its own. Weight stays apart, because its method tests a different preference, UnitOfMeasureWeight, and merging it would mean passing units and factors around for little gain.

The second awkwardness is the shape of the two handlers. The Y-axis one wraps its whole switch in a type check on BindingContext, even though it has just used an early return for a label that does not parse. SaveGraph does the same with a longer condition that also requires a selected child. Turning both checks into early returns matches the style already used a few lines higher and takes one level of nesting off each switch. I also give every case its own lines, because at present some cases sit on a single long line while the weight save is spread out, which makes them hard to compare.

The negated pattern needs some care with scope. With an early return on !(BindingContext is PercentileViewModel viewModel), the compiler treats viewModel as assigned afterwards, so the switch can use it. In SaveGraph the right-hand side of the || is evaluated only when the pattern has matched, so reading viewModel.SelectedChild there is safe. I write the negation with parentheses and not with a newer pattern form, because I would have to check which language version the project builds with, and the parenthesised form needs nothing beyond the type pattern that is already in use.

Saving repeats viewModel.SelectedChild.Name in all three supported cases. I read it once into a local after the guard. The generic argument has to stay in each case, since the event type is chosen at compile time, so the switch itself cannot collapse further. I leave those event types fully qualified. Importing their namespace would shorten the lines, but it could bring in clashing names that I would have to check for, and it has nothing to do with the duplication.

For an example, take a head circumference chart with inches preferred and a raw label that parses to 20. Today the value goes to DetermineHeadCircumferenceLabel, becomes 20 / 0.393701, about 50.8, and is formatted with the length preference. Afterwards the same 20 goes to DetermineLengthLabel, whose own comment describes the same result of about 50.8 cm. When inches are not preferred, the division is skipped and the 20 reaches the formatter unchanged, as it does now.

For saving, take a Height category with a selected child. Today the chart's SaveGraph is called with HeightEvent and that child's name, and the new lines make the same call with the name held in childName. With no selected child, both forms do nothing. With a selected child and an unlisted category, both throw the exception whose message starts with "Unable to Save Graph for SubEvent". The only shift is that the name is now read before the switch, so it is also read on the way to that exception. That is probably a plain property, so I expect no visible effect.

The comments need a little attention too. The one about the raw label staying when the context or category does not match still holds, since the guard returns without touching LabelContent and the default case only breaks. The remark about the exception escaping an async void handler remains true and moves with the throw. The shared length method gets a short summary naming both measurements, so that nobody splits it again without a reason.

A test should pin down that height and head circumference give identical labels for the same number, both in inches and in the other length unit, and that weight still follows its own preference. It should also check that an unlisted category leaves the raw label alone. On the saving side, each supported category should reach the chart with its own event type and the selected child's name, and a missing child should trigger no save. These handlers sit in a page, so a manual pass over the three charts is probably the practical way to check most of this.

@@ -92,21 +92,29 @@
 
             // If the binding context is not this view model, or the category is unlisted, the raw
             // label stays.
-            if (BindingContext is PercentileViewModel viewModel) {
-                switch (viewModel.Category) {
-                    case PercentileCategory.Weight: e.LabelContent = DetermineWeightLabel(axisAmount); break;
+            if (!(BindingContext is PercentileViewModel viewModel)) {
+                return;
+            }
 
-                    case PercentileCategory.Height: e.LabelContent = DetermineHeightLabel(axisAmount); break;
+            switch (viewModel.Category) {
+                case PercentileCategory.Weight:
+                    e.LabelContent = DetermineWeightLabel(axisAmount);
+                    break;
 
-                    case PercentileCategory.HeadCircumference: e.LabelContent = DetermineHeadCircumferenceLabel(axisAmount); break;
+                case PercentileCategory.Height:
+                case PercentileCategory.HeadCircumference:
+                    e.LabelContent = DetermineLengthLabel(axisAmount);
+                    break;
 
-                    default:
-                        break;
-                }
+                default:
+                    break;
             }
         }
 
-        string DetermineHeightLabel(double axisAmount) {
+        /// <summary>
+        /// Shared by height and head circumference, which both follow the preferred length unit.
+        /// </summary>
+        string DetermineLengthLabel(double axisAmount) {
             if (_preferencesService.UnitOfMeasureLength == UnitOfMeasureLength.Inch) {
                 // 0.393701 is inches per centimetre, so 20 in becomes about 50.8 cm before the
                 // formatter converts back for display.
@@ -124,33 +132,33 @@
             return axisAmount.ToPreferredFormattedWeight(_preferencesService.UnitOfMeasureWeight);
         }
 
-        string DetermineHeadCircumferenceLabel(double axisAmount) {
-            if (_preferencesService.UnitOfMeasureLength == UnitOfMeasureLength.Inch) {
-                axisAmount /= 0.393701; //convert back to CM since its converted in the ViewModel
-            }
-            return axisAmount.ToPreferredFormattedLength(_preferencesService.UnitOfMeasureLength);
-        }
-
         /// <summary>
         /// Nothing happens without a selected child; the generic type passed to the chart's save
         /// must match the category.
         /// </summary>
         async void SaveGraph(object sender, EventArgs e) {
-            if (BindingContext is PercentileViewModel viewModel && viewModel.SelectedChild != null) {
-                switch (viewModel.Category) {
-                    case PercentileCategory.Weight:
-                        await PercentileChart.SaveGraph<ProjectHermes.Common.Representations.DailyChildEvent.SubEvents.WeightEvent>(viewModel.SelectedChild.Name);
-                        break;
+            if (!(BindingContext is PercentileViewModel viewModel) || viewModel.SelectedChild == null) {
+                return;
+            }
 
-                    case PercentileCategory.Height: await PercentileChart.SaveGraph<ProjectHermes.Common.Representations.DailyChildEvent.SubEvents.HeightEvent>(viewModel.SelectedChild.Name); break;
+            var childName = viewModel.SelectedChild.Name;
+            switch (viewModel.Category) {
+                case PercentileCategory.Weight:
+                    await PercentileChart.SaveGraph<ProjectHermes.Common.Representations.DailyChildEvent.SubEvents.WeightEvent>(childName);
+                    break;
 
-                    case PercentileCategory.HeadCircumference: await PercentileChart.SaveGraph<ProjectHermes.Common.Representations.DailyChildEvent.SubEvents.HeadCircumferenceEvent>(viewModel.SelectedChild.Name); break;
+                case PercentileCategory.Height:
+                    await PercentileChart.SaveGraph<ProjectHermes.Common.Representations.DailyChildEvent.SubEvents.HeightEvent>(childName);
+                    break;
 
-                    default:
-                        // An exception here escapes an async void handler, so it is not caught by
-                        // any caller.
-                        throw new Exception($"Unable to Save Graph for SubEvent - {viewModel.Category}");
-                }
+                case PercentileCategory.HeadCircumference:
+                    await PercentileChart.SaveGraph<ProjectHermes.Common.Representations.DailyChildEvent.SubEvents.HeadCircumferenceEvent>(childName);
+                    break;
+
+                default:
+                    // An exception here escapes an async void handler, so it is not caught by
+                    // any caller.
+                    throw new Exception($"Unable to Save Graph for SubEvent - {viewModel.Category}");
             }
         }
     }
